The store review prompt cannot be tuned without changing code. The launch check always waits 3 whole days and the level-progress check always waits 1. The two prompt texts are fixed strings, and there is no way to switch the prompt off, for example in a build where it should never appear.

Designers should be able to turn the prompt on or off and set both day intervals and the two texts from the inspector on the statistics object. The current behaviour must stay the default. These settings must not go into the saved statistics record.

Today the review logic sits in two small methods. `CheckForReviewOffer(bool isOnAwake=true)` takes the whole days since `StatisticsData.LastAskForReviewDate`. It compares that number with a literal 3 when called from launch and a literal 1 otherwise. `AskForReview` then calls `EtceteraAndroid.askForReviewNow("Leave as a review.", "Please rate the game.", false)` and stamps the date. Every knob is a literal in the body. Changing the interval, the wording, or whether the prompt shows at all means editing and rebuilding code. The two branches are also the same except for their literal, which is a sign the number wants to be a parameter.

The settings belong on the MonoBehaviour, not on the serializable `Statistics` record. That record is what `Save` writes under "GameStats" and what `Load` reads back. Adding fields to it would change the stored format, and older saves might not deserialize cleanly. It would also mix player progress with designer configuration. Public fields on `StatisticsManager` show up in the inspector. Unity serializes them into the scene or prefab, not into the persistent data path, so the save file is untouched.

I will add five public fields under a `[Header("Review prompt")]`, each with a `[Tooltip]`:
- `ReviewPromptEnabled`, defaulting to true.
- `ReviewDaysOnLaunch`, defaulting to 3.
- `ReviewDaysOnProgress`, defaulting to 1.
- `ReviewPromptTitle`, defaulting to "Leave as a review.".
- `ReviewPromptMessage`, defaulting to "Please rate the game.".

Both attributes come from UnityEngine, which the file already imports, so no new using is needed. The default values copy the current literals exactly. Any existing scene or any `AddComponent` call, which is how the scene setup probably creates this object, therefore keeps today's behaviour. A scene saved before these fields existed will have no values for them, and Unity falls back to the field initializers.

`CheckForReviewOffer` keeps its signature and default argument, since level progress and tests call it as `CheckForReviewOffer(false)`. Its body becomes:
- An early return when `ReviewPromptEnabled` is false.
- Selecting the required days with `isOnAwake ? ReviewDaysOnLaunch : ReviewDaysOnProgress`, clamped with `Mathf.Max(0, ...)`.
- One comparison of the whole-day difference against that value.

The early return deliberately leaves `LastAskForReviewDate` alone. Switching the prompt off and later back on then resumes from the real last prompt, not from a date that was never shown to the player.

I considered keeping the two branches and only swapping the literals for fields. That would keep two copies of the same comparison. A single comparison against a selected threshold is shorter and harder to let drift apart.

I also considered a per-player "never ask again" flag. That would have to live in the saved record, which means changing the stored format, and that is not what is being asked for. The inspector toggle covers turning the prompt off for a build.

Negative intervals need a decision. `TimeSpan.Days` truncates toward zero, and it is negative when the saved date lies a day or more in the future, for example after the device clock moved back. With a threshold of 0, such a player is not prompted until the clock catches up, which seems right. An unclamped threshold of -5 would prompt on every launch even then. So I clamp at use with `Mathf.Max(0, ...)`, which covers values set from script at runtime. I also add an `OnValidate` that writes the clamped values back into both fields, so the inspector never shows a negative interval. `OnValidate` only runs in the editor, so it does not replace the clamp at use.

`AskForReview` passes `ReviewPromptTitle` and `ReviewPromptMessage` in place of the two literals, and keeps the third argument as `false`. I do not add a fallback for empty texts. An empty string is a designer's explicit choice, and guessing a replacement would hide it. The date stamp after the call stays as it is, still only in memory until the next `Save`. Changing when it is persisted is a separate concern.

Several comments become untrue or incomplete and need updating:
- The file header only says the prompt opens once enough whole days have passed. It should also say the prompt can be switched off and its intervals and texts set from the inspector, and that these settings are not saved with the statistics.
- The comment in `Load` calls the call "the three-day check". It becomes "the launch check", since three is now only the default.
- The summary on `CheckForReviewOffer` names the fields, gives 3 and 1 as their defaults, and keeps the 2-days-23-hours example, qualified as holding "with the defaults". It also states that nothing is asked, and the date is not changed, while the prompt is off.

Example: the last ask was 2.9 days ago and this is a launch. `Days` is 2. Today 2 >= 3 is false, so there is no prompt. With the defaults the new code compares 2 >= 3 and also does not prompt. With `ReviewDaysOnLaunch` set to 2 in the inspector, 2 >= 2 is true and the prompt opens with the configured texts.

Second example: the last ask was 25 hours ago, and level progress calls `CheckForReviewOffer(false)`. `Days` is 1. Both today and with the defaults, 1 >= 1 prompts and the date is reset to now. With `ReviewPromptEnabled` off, the new code returns before comparing, nothing opens, and `LastAskForReviewDate` still reads 25 hours ago. At 23 hours, `Days` is 0, so nothing happens either way.

The existing service tests should pass unchanged, because they rely on the default thresholds: 23 hours against the progress check does not prompt, 25 hours does, and 2.9 versus 3.1 days sit either side of the launch threshold. New tests should pin down three things:
- With the prompt disabled, a date far in the past stays unchanged after either kind of check.
- Raising `ReviewDaysOnProgress` to 2 stops the 25-hour case from prompting.
- A negative interval behaves like 0, so a last-ask date two days in the future does not prompt.

The test harness probably stubs `EtceteraAndroid`, so "prompted" can be observed through the changed date.

@@ -4,7 +4,9 @@
  * record and whenever a caller asks. Reset clears the per-battle counters while lifetime counters
  * keep growing, and the ability-use properties log an analytics event at milestone counts.
  * SetLocalRecord keeps the longest survival times, and CheckForReviewOffer opens the store review
- * prompt once enough whole days have passed since the last one.
+ * prompt once enough whole days have passed since the last one. The prompt can be switched off,
+ * and its day intervals and texts set, from the inspector; these settings are not saved with the
+ * statistics.
  */
 using System;
 using System.Collections.Generic;
@@ -194,6 +196,22 @@
 
     public StatisticsManager.Statistics StatisticsData;
 
+    [Header("Review prompt")]
+    [Tooltip("When off, CheckForReviewOffer never opens the store review prompt.")]
+    public bool ReviewPromptEnabled = true;
+
+    [Tooltip("Whole days since the last prompt before the launch check asks again.")]
+    public int ReviewDaysOnLaunch = 3;
+
+    [Tooltip("Whole days since the last prompt before the level progress check asks again.")]
+    public int ReviewDaysOnProgress = 1;
+
+    [Tooltip("First text passed to the store review prompt.")]
+    public string ReviewPromptTitle = "Leave as a review.";
+
+    [Tooltip("Second text passed to the store review prompt.")]
+    public string ReviewPromptMessage = "Please rate the game.";
+
     public void Awake()
     {
         Instance = this;
@@ -255,7 +273,7 @@
         {
             StatisticsData = savedStatisticsData;
         }
-        // Runs the three-day check on every launch, after the saved last-ask date is in place.
+        // Runs the launch check on every launch, after the saved last-ask date is in place.
         CheckForReviewOffer();
     }
 
@@ -265,31 +283,29 @@
     }
 
     /// <summary>
-    /// The launch check needs at least 3 whole days since the last prompt, while the check from
-    /// level progress needs only 1. Days counts whole days, so 2 days and 23 hours gives 2 and does
-    /// not prompt at launch.
+    /// The launch check needs at least ReviewDaysOnLaunch whole days (3 by default) since the last
+    /// prompt, while the check from level progress needs ReviewDaysOnProgress (1 by default).
+    /// Negative intervals count as 0. Days counts whole days, so with the defaults 2 days and 23
+    /// hours gives 2 and does not prompt at launch. While ReviewPromptEnabled is off nothing is
+    /// asked and the last-ask date is left as it is.
     /// </summary>
     public void CheckForReviewOffer( bool isOnAwake=true)
     {
-        if (isOnAwake)
-        {
-            if (DateTime.Now.Subtract(StatisticsData.LastAskForReviewDate).Days >= 3)
-            {
-                AskForReview();
-            }
-        }
-        else
-        {
-            if (DateTime.Now.Subtract(StatisticsData.LastAskForReviewDate).Days >= 1)
-            {
-                AskForReview();
-            }
+        if (!ReviewPromptEnabled)
+        {
+            return;
+        }
+
+        int requiredDays = Mathf.Max(0, isOnAwake ? ReviewDaysOnLaunch : ReviewDaysOnProgress);
+        if (DateTime.Now.Subtract(StatisticsData.LastAskForReviewDate).Days >= requiredDays)
+        {
+            AskForReview();
         }
     }
 
     private void AskForReview()
     {
-        EtceteraAndroid.askForReviewNow("Leave as a review.", "Please rate the game.", false);
+        EtceteraAndroid.askForReviewNow(ReviewPromptTitle, ReviewPromptMessage, false);
         // The new date stays in memory until the next Save.
         StatisticsData.LastAskForReviewDate = DateTime.Now;
     }
@@ -307,4 +323,13 @@
         Save();
     }
 
+    /// <summary>
+    /// Keeps the review intervals from going below zero when they are edited in the inspector.
+    /// </summary>
+    void OnValidate()
+    {
+        ReviewDaysOnLaunch = Mathf.Max(0, ReviewDaysOnLaunch);
+        ReviewDaysOnProgress = Mathf.Max(0, ReviewDaysOnProgress);
+    }
+
 }
